The timed maze reset only goes ahead when nobody is inside Avalor. If even one player stays in, it is put off minute after minute with no limit, so a single idle player can keep a stale maze alive on a busy server for good. Give admins an admin-only setting, in real hours, that limits how long an overdue timed reset may be held up. Once that limit passes, players should be evacuated and the maze rebuilt, with an on-screen countdown to everyone over the last five minutes. By default the reset must keep waiting as it does today.

The timer in Update works out the real hours since the maze was generated and, once that reaches ResetTimerHours, calls TryResetMaze. That method asks AvalorNet.AnyPlayersInMaze(400f) and rebuilds only on a negative answer. The other branch writes a debug line saying it is waiting and does nothing else. The comment above the call states the consequence: lastGeneratedTime is not touched, so the check repeats each minute until the maze is empty.

Nothing in that loop knows how long it has been repeating. A reset that is one minute late and one that is three days late take the same branch with the same result. The interval setting therefore promises a regular refresh that any occupant can suspend, on purpose or by falling asleep at the keyboard. What is missing is an upper bound on the postponement, and the number it needs is already at hand: the elapsed hours minus the configured interval.

I pass that difference into TryResetMaze instead of adding a second clock. A separate "waiting since" field would need setting on the first blocked check and clearing after a rebuild, and it would drift from the truth if an admin changed the interval in between. The difference is derived afresh on every check, so it falls back by itself as soon as MarkGenerated moves lastGeneratedTime, which the maze generator already calls.

For the forced case I reuse ForceResetMaze. The header describes it as broadcasting an evacuation when players are inside, waiting up to about ten seconds and then wiping, which is exactly the treatment wanted here. Wiping straight from the timer would pull the floor from under people. I call it with remote set to true, because no player asked for this reset: a host who also plays should be neither required to stand in Avalor nor moved afterwards. That host probably sees the existing remote-reset message, which is accurate enough.

The limit is a new float setting beside the interval, bound as MazeResetMaxDelayHours with a range of 0 to 720 and marked admin-only in the same way. Its default is 0, meaning no limit, so a server that updates without touching its configuration keeps today's behaviour. Hours rather than minutes keeps the two related settings in one unit, and fractions such as 0.5 are accepted.

Being thrown out without notice in mid-fight would be a poor trade, so once five minutes or less remain, each check sends a centre-screen message with the minutes left. It uses the game's own ShowMessage routed RPC, so clients need nothing new. It goes to every peer and not only to those inside, because the helper has no list of occupants; the text names Avalor, so it makes sense to someone elsewhere. With a dedicated server it is worth confirming once in game that the message shows on clients.

Take a maze generated at 100 s with the 24 hour interval and a limit of 0.5 hours, with someone inside throughout. At 88,090 s the elapsed time is 87,990 s, about 24.44 hours. Today that yields only the waiting line. With the limit, 3.5 minutes remain, so everyone is told the reset comes in 4 min, the value being rounded up. At 88,330 s the overdue time is about 0.508 hours, past the limit: today it waits yet again, whereas now the evacuation and reset begin. With the limit at 0, both moments still give just the waiting line.

A few edges follow from the once-a-minute check. The forced reset can come up to about a minute after the limit, never before it. A limit shorter than a minute may pass before any countdown is shown. An admin who sets a limit while a reset is already overdue by more than that gets the forced reset on the next check, also without a countdown. I accept this, since it is what the new value asks for. If the players leave during the wait, the next check takes the empty branch and rebuilds at once.

If the routed RPC is unavailable, the helper skips its message. ForceResetMaze probably declines to evacuate in that state too, and since lastGeneratedTime is left alone, the timer simply tries again a minute later. Two comments say that the timer only ever rebuilds an empty maze, and a third says the occupied case always waits; all of them need to mention the limit, or they would mislead the next reader.

A test should pin the decision for an occupied maze: limit 0 never forces however late the reset is, a limit of 0.5 waits below 0.5 hours overdue and forces at or above it, and the message appears only when a limit is set and at most five minutes remain. An empty maze should rebuild at once whatever the limit.

@@ -1,7 +1,9 @@
 /*
  * Keeps the sky-region maze fresh by wiping and regenerating it, either on a server-side real-time
  * timer or on demand. Update counts real seconds since MarkGenerated and calls TryResetMaze, which
- * rebuilds only when nobody is inside. ForceResetMaze and WipeSkyZoneAfterEvacuation first
+ * rebuilds when nobody is inside. While players are inside, the timed reset waits: for as long as
+ * they stay by default, or until MazeResetMaxDelayHours has passed, when it goes through
+ * ForceResetMaze instead. ForceResetMaze and WipeSkyZoneAfterEvacuation first
  * broadcast an evacuation RPC when players are inside, wait up to about ten seconds, and then
  * wipe. WipeSkyZone halts the generator, clears hunt state, and destroys every ZDO and loaded
  * ZNetView in the sky region within the radius. Players and graves are spared, as decided by
@@ -27,6 +29,14 @@
         /// and the setting is admin-only.
         /// </summary>
         public static ConfigEntry<float> ResetTimerHours;
+        /// <summary>
+        /// How many hours players inside may hold up a timed reset before they are evacuated and
+        /// the maze is rebuilt anyway. 0, the default, waits until the maze is empty.
+        /// </summary>
+        public static ConfigEntry<float> ResetMaxDelayHours;
+
+        // How long before a forced timed reset the players start being warned.
+        private const float ForcedResetWarningMinutes = 5f;
 
         /// <summary>
         /// Stays 0 until MarkGenerated runs, and Update treats 0 as "no maze yet", so the timer
@@ -52,6 +62,10 @@
             ResetTimerHours = MistsofAvalorPlugin.Instance.Config.Bind("General", "MazeResetIntervalHours", 24f,
                 new ConfigDescription("How often (in real hours) the maze regenerates automatically.",
                 new AcceptableValueRange<float>(0.5f, 720f), new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            ResetMaxDelayHours = MistsofAvalorPlugin.Instance.Config.Bind("General", "MazeResetMaxDelayHours", 0f,
+                new ConfigDescription("How long (in real hours) players inside can hold up an automatic reset before " +
+                "they are evacuated and the maze regenerates anyway. 0 waits until the maze is empty.",
+                new AcceptableValueRange<float>(0f, 720f), new ConfigurationManagerAttributes { IsAdminOnly = true }));
         }
 
         public void MarkGenerated()
@@ -79,17 +93,18 @@
             if (hours >= ResetTimerHours.Value)
             {
                 // lastGeneratedTime is not touched here, so while players stay inside, the check
-                // repeats each minute until the maze is empty.
-                TryResetMaze();
-            }
-        }
-
-        private void TryResetMaze()
+                // repeats each minute until the maze is empty or the maximum delay has passed.
+                TryResetMaze(hours - ResetTimerHours.Value);
+            }
+        }
+
+        private void TryResetMaze(float overdueHours)
         {
             // Check if anyone is inside
             bool playersInside = AvalorNet.AnyPlayersInMaze(400f);
 
-            // If nobody is inside, reset immediately. Otherwise wait for the next check.
+            // If nobody is inside, reset immediately. Otherwise wait for the next check, unless the
+            // reset has already been held up for longer than the configured maximum.
             if (!playersInside)
             {
                 if (MistsofAvalorPlugin.DebugLogging.Value) Jotunn.Logger.LogInfo("Avalor Reset Timer reached. No players inside. Regenerating maze.");
@@ -100,8 +115,33 @@
             }
             else
             {
+                float maxDelay = ResetMaxDelayHours.Value;
+                if (maxDelay > 0f && overdueHours >= maxDelay)
+                {
+                    Jotunn.Logger.LogInfo($"[Avalor] timed maze reset is {overdueHours:F2} h overdue " +
+                        $"(maximum delay {maxDelay:F2} h) - resetting with players inside.");
+                    // Run as a remote reset: a hosting player need not be in Avalor and is not
+                    // teleported to the new entrance.
+                    ForceResetMaze(true);
+                    return;
+                }
+
                 if (MistsofAvalorPlugin.DebugLogging.Value) Jotunn.Logger.LogInfo("Avalor Reset Timer reached, but players are inside. Waiting...");
-            }
+                if (maxDelay > 0f) WarnOfForcedReset((maxDelay - overdueHours) * 60f);
+            }
+        }
+
+        /// <summary>
+        /// Tells every player how long is left once a forced reset is near. The timer checks once a
+        /// minute, so the message counts down by the minute.
+        /// </summary>
+        private static void WarnOfForcedReset(float minutesLeft)
+        {
+            if (minutesLeft > ForcedResetWarningMinutes || ZRoutedRpc.instance == null) return;
+
+            // ShowMessage is the game's own message RPC; target 0L sends it to every peer.
+            ZRoutedRpc.instance.InvokeRoutedRPC(0L, "ShowMessage", (int)MessageHud.MessageType.Center,
+                $"Avalor will be reset in {Mathf.CeilToInt(minutesLeft)} min. Leave the maze!");
         }
 
         public void ForceResetMaze(bool remote = false)
